The Dango's hop attack ends on a clock that only suits a flat floor. If it hops off a ledge, it goes back to walking while still falling, so it can turn or start a second attack in mid-air. If it hops up onto a block, it stays in the attack after touching down. A Dango killed mid-attack also keeps reporting that it is attacking.

The attack should last from the crouch until the Dango comes down on a floor, and death should end it at once. Crouch time, hop speed and brick breaking should stay as they are.

The attack is a single numbered state that does two jobs. State 1 adds elapsed to m_attackTime, holds the actor still below AttackTime, launches it on the frame that crosses AttackTime, and then waits until the total exceeds AttackTime plus 2 * 30 / 70 seconds. That last figure is the flight time of something thrown up at 30 and pulled down at 70 per second squared, landing at the height it left. It is right for level ground and wrong everywhere else.

Take a hop off a ledge 10 units high. Solving 30t - 35t² = -10 gives a fall of about 1.11 seconds, but the clock allows about 0.86. For roughly the last quarter of a second the Dango is in state 0 while still dropping. State 0 sets VelocityX from the pad and turns the model, so it can reverse in the air. It also accepts X, which begins another crouch and then sets the vertical speed to 30 again, a second jump from nothing.

Now take a hop onto a block 4 units higher. It comes down after about 0.69 seconds, and the clock keeps it in state 1 for about another 0.17. During that time it ignores the pad and still answers true from isAttack(). A low ceiling has the same effect: the hop is cut short and the attack outlives it.

The flag behind isAttack() has its own gap. m_isAttack goes true when X is pressed and false only when the clock runs out in state 1. The lines that move the actor to state 2 do not touch it, so a Dango killed during its crouch or hop never reaches the branch that clears it. The reset that puts m_action back to 0 at initialisation does not clear it either. The Dango AI checks !ControlDango.isAttack() before going for its target, so a stale true would probably leave a reused Dango unwilling to attack.

The event I need already arrives: hit_plane runs when the actor meets a surface, and it is where the bounce is worked out. So the hop should end on that contact. Measuring the drop at launch and computing a better flight time would need a terrain query, and it would still be wrong for a moving floor or a ceiling. Lengthening the constant would only swap one wrong case for another.

I also want crouch and hop to be separate states. At present the launch is recognised by subtracting elapsed from the running total and checking that the previous value was below AttackTime, because nothing else records whether it has happened. With separate states the launch is simply the transition, and it happens once. Named values of EDangoAction then replace the bare 0, 1 and 2, which matters more now that there are four of them and the dead state would otherwise change its number without a trace.

isAttack() can then be answered from the state: true in Crouch and in Hop, false otherwise. I prefer this to clearing the boolean in two more places, because every path that sets m_action, including death and initialisation, gives the right answer without having to remember a second variable. The signature is unchanged, so the AI's call still compiles and still means that an attack is in progress.

The landing test has to tell a floor from a wall and from a ceiling. I look at the vertical part of the plane normal, squared and compared with 0.5, which accepts surfaces tilted up to 45 degrees. Squaring means I do not depend on which way the normal points, and the existing bounce does not depend on it either, since the normal appears twice in it. The ceiling is ruled out by requiring a downward velocity. A ceiling met on the way up has Velocity.Y above zero, so it does not count.

That velocity has to be read before the bounce. A floor hit at -30 leaves the method at +15, because one and a half times the normal component is removed, so a test placed after it would see an actor moving up and miss every landing. The same condition covers the launch frame: if the collision pass still finds the floor then, the vertical speed is 30 and the contact is not taken for a landing.

I keep hit_plane to recording the fact and let the next update_action do the transition and the shift to Stand. Switching the active action inside a collision callback could be harmless, but I would have to check how the collision loop uses it, and one frame of delay costs little. The m_isLanded flag is cleared at launch and only set while in Hop, so contacts made while walking or crouching cannot leak into a later hop.

With steps of 0.03, the crouch totals are 0.03, 0.06, 0.09 and 0.12, and the hop starts at 0.12 both today and afterwards, with velocity 30 up and 10 forward. Today state 1 ends at 0.96 whatever lies below. On the ledge the actor is then falling at about -28.8 and is handed back to the walk. Afterwards it is still in Hop at 0.96 with isAttack() true, and returns to Walk on the update after the floor contact. On level ground the two differ by a frame or two, because the contact comes when the actor really reaches the floor.

There is one consequence to accept: a hop into a bottomless pit never lands, so the Dango stays in Hop while it falls. That is a truthful answer, and whatever removes fallen enemies probably goes by position and not by this state. A fallback timeout would bring back the mid-air walk that this change is meant to remove. I also leave alone the fact that X is accepted while walking off an edge without a hop. It is a separate rule, and gating it would also affect the small bounces after every landing.

In update_crouch I set the new state before calling break_block. If breaking a brick ever led back to this actor's death, the dead state would then survive and not be overwritten by Hop. The velocity, the probe position of 5 ahead and 2.5 up, and the facing rule keep their present values. The facing moves into a small helper because both the walk and the launch need it. The fade stays inline in the switch, since nothing about it changes except its label.

Tests should drive update_action with fixed steps and call hit_plane by hand. A hop with no contact must still report isAttack() at 0.96 and well beyond. A contact with a horizontal plane while falling must end it on the next update, while a vertical plane, or a horizontal one met while rising, must not. Calling dead() in either the crouch or the hop must make isAttack() false immediately. A last case should press X during a long fall after a hop and check that the vertical velocity is never set back to 30.

@@ -2,7 +2,8 @@
  * Runs the Dango enemy. init_after puts it on layer 2 in Stand, zeroes a morph value buffer and
  * installs a six-ray collision outline. update_action steps the m_action state machine from the
  * AI's virtual pad through is_hold and is_press, and update_scene copies the buffer into the model
- * each frame. dead() is the one shown path into state 2: it drops the actor to layer 1, where
+ * each frame. hit_plane notes the landing that ends a hop. dead() is the one path here into the
+ * Dead state: it drops the actor to layer 1, where
  * yarare no longer reacts.
  */
 using Microsoft.Xna.Framework;
@@ -26,7 +27,10 @@
         float m_time;
         float m_time2;
 
-        bool m_isAttack;
+        /// <summary>
+        /// Set by hit_plane when a hop comes down on a floor; cleared at each launch.
+        /// </summary>
+        bool m_isLanded;
         float m_attackTime;
 
         public float AttackTime
@@ -35,7 +39,15 @@
             get { return s_afAttackTime[(int)Actor.Scene.StageMode]; }
         }
 
-        int m_action;
+        enum EDangoAction
+        {
+            Walk,
+            Crouch,
+            Hop,
+            Dead
+        }
+
+        EDangoAction m_action;
         int m_removeCount;
         public override void init_after()
         {
@@ -58,7 +70,7 @@
             m_time2 = 0.0f;
             Actor.CurrentPosZ = 2;
             Actor.Rot = Vector3.Up * 90.0f;
-            m_action = 0;
+            m_action = EDangoAction.Walk;
             m_removeCount = 0;
             Actor.ActiveAction = Actor.ActionControl.get_action(EActionID.Stand);
             Actor.Velocity = Vector3.Zero;
@@ -81,73 +93,101 @@
                 ray[i] = new Ray(v[i], v[(i + 1) % 6] - v[i]);
             }
             Actor.ActorGroundCollisionLocal = ray;
-            // Alpha is restored because state 2 fades it down.
+            // Alpha is restored because the Dead state fades it down.
             Actor.AttachContext.Alpha = 1.0f;
         }
 
         float[] s_afAttackTime = new float[7] { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
 
         /// <summary>
-        /// m_action 0 walks the way the AI holds the pad; X crouches for AttackTime, then hops
-        /// forward breaking the brick ahead (1); once dead it falls and fades out (2).
+        /// 1 when the model faces +X, otherwise -1.
+        /// </summary>
+        float facing_dir()
+        {
+            return Actor.Skeleton.DirectionScaled.X > 0.0f ? 1.0f : -1.0f;
+        }
+
+        /// <summary>
+        /// Walks the way the AI holds the pad, or on in the current facing; X starts the crouch.
+        /// </summary>
+        void update_walk()
+        {
+            float dir = facing_dir();
+            if (is_hold(InputKey.DPadRight))
+            {
+                dir = 1.0f;
+            }
+            else if (is_hold(InputKey.DPadLeft))
+            {
+                dir = -1.0f;
+            }
+            // Rot Y -90 faces +X, 90 faces -X.
+            Actor.Rot = Vector3.Up * -90.0f * dir;
+            Actor.VelocityX = dir * 10.0f;
+
+            if (is_press(InputKey.X))
+            {
+                m_action = EDangoAction.Crouch;
+                m_attackTime = 0.0f;
+                Actor.shift(get_action(EActionID.Attack));
+            }
+        }
+
+        /// <summary>
+        /// Holds still for AttackTime, then hops forward and breaks the brick ahead.
+        /// </summary>
+        void update_crouch(float elapsed)
+        {
+            m_attackTime += elapsed;
+            if (m_attackTime < AttackTime)
+            {
+                Actor.VelocityX = 0.0f;
+                return;
+            }
+
+            // The state changes first, so that nothing set during break_block is overwritten.
+            m_action = EDangoAction.Hop;
+            m_isLanded = false;
+
+            float dir = facing_dir();
+            Actor.Velocity = new Vector3(dir * 10.0f, 30.0f, 0.0f);
+            // The brick probe is 5 ahead and 2.5 up from Position.
+            break_block(Actor.Position + Vector3.Right * dir * 5.0f + Vector3.Up * 2.5f, Actor);
+        }
+
+        /// <summary>
+        /// Flies on without steering until hit_plane has noted a landing, however long the fall.
+        /// </summary>
+        void update_hop()
+        {
+            if (m_isLanded)
+            {
+                m_action = EDangoAction.Walk;
+                Actor.shift(get_action(EActionID.Stand));
+            }
+        }
+
+        /// <summary>
+        /// Applies gravity, then runs the current state: Walk, Crouch and Hop have a method each,
+        /// and Dead falls and fades out here.
         /// </summary>
         public override void update_action(float prevFrame, float curFrame, float elapsed)
         {
             // Falls at 70 per second squared; hit_plane bounces it off the floor.
             Actor.VelocityY -= elapsed * 70.0f;
-            // Defaults to the current facing, so states 1 and 2 keep the last direction.
-            float dir = Actor.Skeleton.DirectionScaled.X > 0.0f ? 1.0f : -1.0f;
 
             switch (m_action)
             {
-                case 0:
-                    if (is_hold(InputKey.DPadRight))
-                    {
-                        dir = 1.0f;
-                    }
-                    else if (is_hold(InputKey.DPadLeft))
-                    {
-                        dir = -1.0f;
-                    }
-                    // Rot Y -90 faces +X, 90 faces -X.
-                    Actor.Rot = Vector3.Up * -90.0f * dir;
-                    Actor.VelocityX = dir * 10.0f;
-
-                    if (is_press(InputKey.X))
-                    {
-                        m_action = 1;
-                        m_attackTime = 0.0f;
-                        m_isAttack = true;
-                        Actor.shift(get_action(EActionID.Attack));
-                    }
-                    break;
-                case 1:
-                    m_attackTime += elapsed;
-                    // Holds still during the crouch.
-                    if (m_attackTime < AttackTime)
-                    {
-                        Actor.VelocityX = 0.0f;
-                    }
-                    else if (m_attackTime - elapsed < AttackTime)
-                    {
-                        // Fires only on the frame that crosses AttackTime. With steps of 0.03 the
-                        // totals are 0.03, 0.06, 0.09 and 0.12, and at 0.12 the previous 0.09 is
-                        // below 0.1, so the hop starts.
-                        Actor.Velocity = new Vector3(dir * 10.0f, 30.0f, 0.0f);
-                        // The brick probe is 5 ahead and 2.5 up from Position.
-                        break_block(Actor.Position + Vector3.Right * dir * 5.0f + Vector3.Up * 2.5f, Actor);
-                    }
-                    // Up at 30 and down at 70 per second squared: back on the floor after 2 * 30 / 70 s.
-                    else if (m_attackTime > AttackTime + 2.0f * 30.0f / 70.0f)
-                    {
-                        // With AttackTime 0.1, this happens once m_attackTime passes about 0.96
-                        // seconds.
-                        m_action = 0;
-                        m_isAttack = false;
-                        Actor.shift(get_action(EActionID.Stand));
-                    }
-                    break;
-                case 2:
+                case EDangoAction.Walk:
+                    update_walk();
+                    break;
+                case EDangoAction.Crouch:
+                    update_crouch(elapsed);
+                    break;
+                case EDangoAction.Hop:
+                    update_hop();
+                    break;
+                case EDangoAction.Dead:
                     // Fades out over 30 frames, then leaves the stage.
                     m_removeCount++;
                     // After 15 frames alpha is 0.5. It goes below zero on the same frame the actor
@@ -177,6 +217,16 @@
         public override void hit_plane(Plane plane, Vector3 hitPos, ColiRaySphere coliRay, float elapsed, Vector3 planeVel, Vector3 targetPos)
         {
             
+            // Tested before the bounce below turns the fall into a rise. A squared normal Y above
+            // 0.5 means a slope under 45 degrees, and moving down rules out a ceiling hit on the
+            // way up.
+            if (m_action == EDangoAction.Hop
+                && Actor.Velocity.Y < 0.0f
+                && plane.Normal.Y * plane.Normal.Y > 0.5f)
+            {
+                m_isLanded = true;
+            }
+
             float d = Vector3.Dot(Actor.Velocity, plane.Normal);
             // Removing 1.5 times the normal part reflects half of it: a fall at -20 onto a floor
             // leaves 10 upward.
@@ -207,7 +257,8 @@
 
         public override bool isAttack()
         {
-            return m_isAttack;
+            // Follows the state, so landing, death and init_after all end the attack.
+            return m_action == EDangoAction.Crouch || m_action == EDangoAction.Hop;
         }
 
         public override void dead()
@@ -221,7 +272,7 @@
             vel.Y = 30.0f;
             vel.Z = -10.0f;
             Actor.Velocity = vel;
-            m_action = 2;
+            m_action = EDangoAction.Dead;
             m_removeCount = 0;
             m_time = 0.0f;
         }
